A payment order line and its ledger movement only agree when things are entered in one particular sequence. If the ledger item is picked before the line belongs to an order, the line stays without an amount and its movement never receives the order's date or identifier. Moving a line between orders leaves the movement pointing at the old order and both totals stale, and a movement can miss an amount already on the line. The line, its movement and the totals of the affected orders should agree whatever the sequence. An amount already entered must not be overwritten when the line's order changes.

The rule reacts to one changed property at a time, and each branch assumes the other values are already in place. The ledger item branch writes the order's date and GUID to PohybSaldokonta and copies the amount. The branch for Doklad sets DatumSplatnosti and, when the line is detached, recalculates the former order. It does nothing with the movement. So the movement is right only if the order comes first and the ledger item second.

Take a new line with no order and an amount of 0. The user picks an item with MameZaplatit 1200 whose currency has Oid 1. The movement's date becomes DateTime.MinValue and its Objekt null, because data.Doklad is null. The currency test compares null with 1, fails, and Castka stays 0.

Now the line is attached to an order dated 15 March 2024 whose currency also has Oid 1. Today DatumSplatnosti becomes 15 March, and that is all the line gets from that date. The amount is still 0, the movement still carries DateTime.MinValue and no Objekt, and nothing in the branch asks the order to recalculate. With the new behaviour the line takes 1200, the movement takes 15 March and the order's GUID, and the order is recalculated.

Moving a line directly from one order to another is the second gap. The recalculation of the former order sits under a check that data.Doklad is null, so it runs on a detach but not on a swap. For a line of 800 moved from order A to order B, neither order is recalculated by this branch today, and the movement keeps A's date and GUID. Afterwards both are recalculated and the movement describes B.

The third gap is the movement's amount. Only the Castka branch writes it, so it depends on Castka actually changing after the movement exists. Suppose 300 is typed first, the order is in one currency and the item in another. The copy is skipped, Castka does not change, and a fresh movement never learns about the 300. The same probably happens when the item's amount equals the one on the line, since assigning an equal value most likely raises no change. Writing the amount to the movement at the end of the ledger item branch covers both cases.

I want each rule stated once and used from every branch that needs it. The date and GUID assignment is needed for a ledger item and for an order change, the amount assignment for a ledger item and for an amount change, and the currency comparison in two places. Small private static methods fit this, since they need only the line itself. Copying the assignments into the order branch would be shorter, but it would invite the same drift that causes the present problem.

Another option is to rerun the whole ledger item branch whenever the order changes. I reject that because it also rewrites the amount, Poznamka and Text, and probably the payment details, so a user who corrected any of them would lose the correction just by moving the line. An order change should touch only what depends on the order: the date, the GUID and, in one narrow case, the amount.

That narrow case needs care. Filling the amount on attachment is right for a line that picked its item first, but wrong for one where somebody entered a partial payment. I therefore fill it only when Castka is 0, there is both an order and a ledger item, and the currencies agree. A line with 500 against an item owing 1200 keeps 500. The ledger item branch itself still overwrites the amount when currencies match, exactly as it does now.

The currency comparison keeps its present meaning, including that two missing currencies count as equal. Inside the ledger item branch this also applies without an order, so an item with no currency still gives its amount to an unattached line. For the later fill I require an order explicitly, because without one there is nothing to be attached to and a detach should never put an amount on a line.

On a detach the movement goes back to DateTime.MinValue and a null Objekt. That is the value the ledger item branch already uses for a line without an order, so both routes end in the same state. Keeping the former order's GUID would leave the movement claiming an order that the line no longer belongs to. The amount stays on the line and on the movement, as a detach does not change what is owed.

Deletion is the risky edge. The header says the movement is deleted along with an asynchronously deleted line, and the framework probably clears associations around deletion too, so an order change may arrive for a line whose movement is already gone. I skip the amount and the movement when data.IsDeleted is true. The recalculation stays outside that condition, because the former order is recalculated on a detach today whether or not the line is deleted, and that must continue.

For the recalculation I take the former order from OldValue and skip it when it is null or the same object as the current one, so one order is not processed twice by that step. Then the current order is recalculated if there is one. When the amount is filled on attachment, the Castka branch also recalculates the order, so it can happen twice in a row. That costs a little work, but a flag to suppress it would add state for no visible gain. Whether the line already sits in the order's collection at that moment still has to be checked; if it does not, the fresh total could miss it.

The Castka branch keeps its behaviour: the movement first, then the order. It merely shares the amount assignment. In the ledger item branch the date and GUID are still written between Druh and Strana, so the order of assignments on the movement does not shift either. The header comment has to describe the wider effect of an order change, since it currently mentions only the line number and due date.

Tests should pin the sequence independence first: item then order, and order then item, must give the same amount, movement date, Objekt and movement amount. Next come a line of 800 moved from A to B with both orders recalculated, a detach that clears the movement's date and Objekt, and an entered 500 that survives attachment. A currency mismatch with 300 already on the line should leave 300 on both the line and the movement. Finally, an order change on a deleted line must leave the movement alone while the former order is still recalculated.

@@ -1,10 +1,12 @@
 /*
  * Keeps a RadekPrikazuKUhrade line and the data around it consistent as properties change.
  * OnChanged branches on the changed property. A ledger item creates or removes the line's ledger
- * movement and fills the bank details. Attaching to an order sets the line number and due date,
- * and an amount change updates the movement and recalculates the order. A subject picks a bank
- * account, and a bank account copies its details. When a line is deleted asynchronously, its
- * movement is deleted too.
+ * movement and fills the bank details. Attaching to an order sets the line number and due date
+ * and fills in the item's amount when the line has none. Any change of order also updates the
+ * movement's date and object and recalculates the order left and the order joined. An amount
+ * change updates the movement and recalculates the order. A subject picks a bank account, and a
+ * bank account copies its details. When a line is deleted asynchronously, its movement is
+ * deleted too.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,8 +51,7 @@
                         }
                         data.PohybSaldokonta.PolozkaSalda = data.PolozkaSalda;
                         data.PohybSaldokonta.Druh = DruhPohybuSaldaOperativniEnum.Předáno_k_úhradě;
-                        data.PohybSaldokonta.Datum = data.Doklad?.Datum ?? DateTime.MinValue;
-                        data.PohybSaldokonta.Objekt = data.Doklad?.GUID;
+                        SladPohybSDokladem(data);
                         data.PohybSaldokonta.Strana = StranaPohybuSaldokonta.My;
                         data.CisloBU = data.PolozkaSalda.CisloBU;
                         // The bank fields become trimmed copies of the item's bank account, or
@@ -62,13 +63,15 @@
                         data.VariabilniSymbol = data.PolozkaSalda.VariabilniSymbol;
                         data.KonstantniSymbol = data.PolozkaSalda.KonstantniSymbol;
                         data.SpecifickySymbol = data.PolozkaSalda.SpecifickySymbol;
-                        // The amount is copied only when the order and item currency Oids are
-                        // equal, which includes both being null. Otherwise the amount already on
-                        // the line stays.
-                        if (data.Doklad?.Mena?.Oid == data.PolozkaSalda.Mena?.Oid)
+                        // The amount is copied only when the order and the item share a currency.
+                        // Otherwise the amount already on the line stays.
+                        if (MaMenuPolozky(data))
                         {
                             data.Castka = data.PolozkaSalda.MameZaplatit;
                         }
+                        // The amount may not have changed above, and then the Castka branch does
+                        // not run. The movement, which may be new, therefore takes it here.
+                        PrepisCastkuPohybu(data);
                         data.Poznamka = data.PolozkaSalda.NazevSubjektu;
                         data.Text = data.PolozkaSalda.Text;
                     }
@@ -97,24 +100,23 @@
                         // replacing any earlier value.
                         data.DatumSplatnosti = data.Doklad.Datum;
                     }
-                    if (data.Doklad == null)
-                    {
-                        // A detached line no longer belongs to its former order, so that order,
-                        // taken from OldValue, is recalculated.
-                        if (e.OldValue is PrikazKUhrade prikaz)
-                        {
-                            prikaz.PrepoctiDoklad();
-                        }
-                    }
+                    // A line whose ledger item was picked before its order takes the amount now,
+                    // and the movement follows the current order, or loses its date and object
+                    // when there is none. A deleted line is skipped, because its movement may be
+                    // deleted too.
+                    if (data.IsDeleted == false)
+                    {
+                        DoplnCastkuZPolozky(data);
+                        SladPohybSDokladem(data);
+                    }
+                    // The order the line left is taken from OldValue.
+                    PrepoctiDotceneDoklady(data, e.OldValue as PrikazKUhrade);
                 }
                 if (e.PropertyName == nameof(RadekPrikazuKUhrade.Castka))
                 {
                     // The movement carries the line's amount, and then the order is asked to
                     // recalculate.
-                    if (data.PohybSaldokonta != null)
-                    {
-                        data.PohybSaldokonta.Castka = data.Castka;
-                    }
+                    PrepisCastkuPohybu(data);
                     data.Doklad?.PrepoctiDoklad();
                 }
                 if (e.PropertyName == nameof(RadekPrikazuKUhrade.Subjekt))
@@ -166,6 +168,59 @@
             }
         }
         /// <summary>
+        /// Writes the date and GUID of the line's order to its ledger movement, if it has one.
+        /// Without an order the date is DateTime.MinValue and the object is null.
+        /// </summary>
+        private static void SladPohybSDokladem(RadekPrikazuKUhrade data)
+        {
+            if (data.PohybSaldokonta != null)
+            {
+                data.PohybSaldokonta.Datum = data.Doklad?.Datum ?? DateTime.MinValue;
+                data.PohybSaldokonta.Objekt = data.Doklad?.GUID;
+            }
+        }
+        /// <summary>
+        /// Writes the line's amount to its ledger movement, if it has one.
+        /// </summary>
+        private static void PrepisCastkuPohybu(RadekPrikazuKUhrade data)
+        {
+            if (data.PohybSaldokonta != null)
+            {
+                data.PohybSaldokonta.Castka = data.Castka;
+            }
+        }
+        /// <summary>
+        /// Tells whether the order and item currency Oids are equal, which includes both being
+        /// null. The line must have a ledger item.
+        /// </summary>
+        private static bool MaMenuPolozky(RadekPrikazuKUhrade data)
+        {
+            return data.Doklad?.Mena?.Oid == data.PolozkaSalda.Mena?.Oid;
+        }
+        /// <summary>
+        /// Copies the ledger item's amount to an attached line that has no amount yet. An amount
+        /// already on the line is never replaced here.
+        /// </summary>
+        private static void DoplnCastkuZPolozky(RadekPrikazuKUhrade data)
+        {
+            if (data.Doklad != null && data.PolozkaSalda != null && data.Castka == 0 && MaMenuPolozky(data))
+            {
+                data.Castka = data.PolozkaSalda.MameZaplatit;
+            }
+        }
+        /// <summary>
+        /// Recalculates the order the line left, unless it is also the current one, and then the
+        /// current order. Either of them may be missing.
+        /// </summary>
+        private static void PrepoctiDotceneDoklady(RadekPrikazuKUhrade data, PrikazKUhrade puvodni)
+        {
+            if (puvodni != null && puvodni != data.Doklad)
+            {
+                puvodni.PrepoctiDoklad();
+            }
+            data.Doklad?.PrepoctiDoklad();
+        }
+        /// <summary>
         /// Lists exactly the five property names that OnChanged branches on under PropertyChanged.
         /// </summary>
         public override Collection<string> PropertiesToValidate { get { return new Collection<string>() { nameof(RadekPrikazuKUhrade.PolozkaSalda), nameof(RadekPrikazuKUhrade.Doklad), nameof(RadekPrikazuKUhrade.Castka), nameof(RadekPrikazuKUhrade.Subjekt), nameof(RadekPrikazuKUhrade.BU) }; } }
